MergeColumn treats every column it is given on its own. When a grid is grouped by, say, region and then status, equal status values in neighbouring rows are merged even where the region changes between them, so one status cell spans two regions and the grouping is misleading to read. Callers should be able to ask, through a leading boolean argument to MergeColumn, that a merged cell in a later column never crosses a change in any column named before it. Calls that pass only column names must keep merging exactly as they do today.

MergeColumn walks the names it receives and, for each one, looks up the column index and looks for neighbouring rows with the same text. The decision to merge rests on a single comparison: the text of the cell at row i in column j against the text of the cell at the next row, and then against each row k further down, always in the same column j. Nothing in that comparison knows about the other names in the array, so the columns are merged independently even though callers hand them over together and in an order.

That is fine for unrelated columns but wrong for grouped ones. Take four data rows holding North/Open, North/Open, South/Open and South/Closed, with the region column named first and the status column second. Today region gives one range over rows one and two and another over rows three and four. Status compares only its own text, so it gives one range over rows one to three and a single cell for row four. The merged Open cell therefore starts in North and ends in South, and a reader can no longer tell which region it belongs to.

The missing piece is the set of columns named earlier in the same call. The order of colnames already expresses the hierarchy, so I don't need a separate way to describe parents. What I need is the position of the current name, which the foreach does not give me; an indexed loop does. From that position I can take the preceding names and resolve them to indexes with the same Grid.Cols lookup already used for the current column. When nesting is not asked for, that array is simply empty.

Both comparisons, the one that opens a run and the one that extends it, have to apply the same rule. If only the first did, a run could open correctly inside North and then still extend into South. So I move the test into one small private helper that first compares the column's own text and then the text of each outer column. With the four rows above, rows one and two still match, row three fails on region, and status ends up with a range over rows one and two, then a single cell for row three and another for row four.

I considered making nesting the default, since it is often what a grouped grid wants, but that would silently change every existing screen that passes more than one column and has a run in a later column crossing a change in an earlier one. Instead the signature taking only names stays and forwards with nesting off, and a second overload takes the boolean first. The boolean has to lead because colnames is a params array and must come last. A call made only of strings cannot bind to the new overload, so those callers keep the same method and the same results.

Comparing each row with the first row of the run, rather than with the parent's merged ranges, also handles an outer value that comes back later. With outer values A, B, A and the same inner value in all three rows, the first row does not match the second, and the second does not match the third, so the inner column gets three single cells. Reading MergedRanges back would be more fragile, because that collection may already hold ranges that did not come from this call.

Cells are still read with ToString directly, so an empty reference fails as it does now. The nested mode adds no new failure of that kind: an outer column has already been through its own pass, with the same reads, before an inner column consults it. The extra work is small as well, because outer columns are only looked at when the inner texts already agree.

Tests should pin the four-row example in both modes, the A, B, A case, and a three-column call where only the first column changes, to show that every earlier column counts and not just the nearest. One more should reverse the order of the names, since order now matters when nesting is on. The comment above the first comparison describes a run ending on a new value, so it also needs to mention the outer boundary.

@@ -1,6 +1,7 @@
 /*
  * Adds LYFlexGrid extension methods. One builds the multi-row header and binds a DataTable through
- * GridMulitHeadExtender; the other merges vertical runs of equal values in chosen data columns.
+ * GridMulitHeadExtender; the other merges vertical runs of equal values in chosen data columns and
+ * can keep each run inside the groups formed by the columns named before it.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,21 @@
 
         public static void MergeColumn(this LYFlexGrid Grid, params string[] colnames)
         {
-            foreach (string colname in colnames)
+            MergeColumn(Grid, false, colnames);
+        }
+
+        /// <summary>
+        /// Merges vertical runs of equal values in the named columns. When nested is true, a run also
+        /// ends wherever a column named earlier in colnames changes, so list the outermost column first.
+        /// </summary>
+        public static void MergeColumn(this LYFlexGrid Grid, bool nested, params string[] colnames)
+        {
+            for (int c = 0; c < colnames.Length; c++)
             {
+                string colname = colnames[c];
+                int[] outerCols = nested
+                    ? colnames.Take(c).Select(name => Grid.Cols[name].Index).ToArray()
+                    : new int[0];
                 int j = Grid.Cols[colname].Index;
                 Grid.Cols[colname].AllowMerging = true;
 
@@ -37,14 +51,15 @@
                     {
                         // For values A, A, B, the first pass adds one range over the two A rows
                         // and sets i to the second A row. The next pass then handles B on its own
-                        // with a single-cell range.
-                        if (Grid.Rows[i][j].ToString() == Grid.Rows[i + 1][j].ToString())
+                        // with a single-cell range. A change in an outer column between the two A
+                        // rows ends the run in the same way.
+                        if (IsSameRun(Grid, i, i + 1, j, outerCols))
                         {
                             p2 = new Point(i + 1, j);
                             int mTemp = 0;
                             for (int k = i + 1; k < Grid.Rows.Count; k++)
                             {
-                                if (Grid.Rows[i][j].ToString() == Grid.Rows[k][j].ToString())
+                                if (IsSameRun(Grid, i, k, j, outerCols))
                                 {
                                     p2 = new Point(k, j);
                                     mTemp = k;
@@ -63,5 +78,24 @@
                 }
             }
         }
+
+        // Two rows share a run when they show the same text in the column and in every outer column.
+        private static bool IsSameRun(LYFlexGrid Grid, int row1, int row2, int col, int[] outerCols)
+        {
+            if (Grid.Rows[row1][col].ToString() != Grid.Rows[row2][col].ToString())
+            {
+                return false;
+            }
+
+            foreach (int outerCol in outerCols)
+            {
+                if (Grid.Rows[row1][outerCol].ToString() != Grid.Rows[row2][outerCol].ToString())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
